When a QA service entry point fails to initialise, the only thing a caller gets back is Status = Failed. Several different problems end in that same value: no file name or a missing file, a library that does not load, a library with no service entry, an entry that is not a QA service factory, or a factory that returns no manager. Anyone diagnosing a broken plugin has to guess which one happened. The entry point should report which step failed, both as a value code can check and as a readable message that names the file or service involved.

Init runs a short pipeline. It checks that a file name was given and that the file exists. It builds a ServiceDescriptor once, asks it for its service entry, checks that the entry is an IQAServiceFactory, and calls Create. Each of these steps can fail. Each failure writes the same QAServiceStatus.Failed into _status, and nothing else is kept. The missing-file check sets Failed. So does the branch where GetService returns null, and the branch where the entry is some other type. The factory branch sets Failed when Create returns null. The trailing else-if sets Failed when the descriptor's LoadStatus is not LibraryStatus.Loaded. A caller holding the entry point can only tell that something went wrong, not what.

Take a first example: Init on an entry point built with "plugins\Foo.dll" when that file is absent. Today Status is Failed and Manager is null, with nothing more to go on. Take a second: a library that loads, but whose service entry implements some other interface. Today that also gives Failed and a null Manager. From outside, the two cases look the same, yet they need very different fixes. The first needs the file deployed. The second needs the plugin rebuilt against the right interface.

I want two new pieces of state on the entry point. The first is a reason value for code that wants to branch on the cause. The second is a message for people. A message alone would force callers to parse text. A reason alone would lose the concrete detail, such as which file was missing or which type came back instead of a factory. I considered adding more values to QAServiceStatus, but that enum belongs elsewhere and other code probably switches on Success and Failed. Widening it could break those callers. So Status keeps its two meanings, and a new public enum, declared beside the class in the same namespace, carries the cause. Its members are None, FileNotFound, LibraryNotLoaded, NoServiceEntry, NotAFactory and ManagerNotCreated, one for each place where Init can end in Failed today.

To keep the failure sites short and consistent, I add a small private helper. It sets _status to Failed and records the reason and message together. Every path that used to assign Failed, except the trailing else-if, now goes through it. That way the status and the reason cannot drift apart: whenever Status is Failed because of a step in this Init, FailureReason names that step.

The tricky part is that Init does not stop at the missing-file check. The existing comment says so: execution continues, the descriptor is still built, and the later branches decide the final status. That matters because File.Exists resolves the name against the current directory, while the descriptor is rooted at the application directory. The library can therefore load even though the first check failed. I keep that flow exactly as it is. The early check records FileNotFound, and the later branches handle the reason like this. A successful Create clears the reason back to None and empties the message, since Status becomes Success. The no-entry, not-a-factory and no-manager paths overwrite the reason, because they describe a later and more specific failure. The library-not-loaded path keeps FileNotFound when it is already set. A missing file is the better explanation for a load failure than "could not be loaded", so only a load failure with no earlier reason gets LibraryNotLoaded. I reword the comment in the missing-file branch so it describes this.

Repeated calls need care. Init can run more than once, since the descriptor and manager are created at most once. If the reason stayed from a previous call, a second call after the file appeared could still report an old FileNotFound. So Init starts by clearing the reason to None and the message to empty. After a successful first call, with the file still present, a second call runs neither the factory branch nor the else-if. The reason stays None and Status stays Success, which matches. If the file has been deleted before the second call, the existing check already sets Status to Failed while the manager still exists. With the change, the reason becomes FileNotFound, which at least agrees with the status the code already produces. I do not change that existing behaviour here.

For the no-entry and not-a-factory messages I use _descriptor.ServiceName, which Init sets from Path.GetFileName, so the message names the library the way the descriptor knows it. For the not-a-factory case I also include service.GetType().FullName. That is the detail someone needs to see which class the plugin actually exported. For the load failure I include the descriptor's LoadStatus in the text. In that else-if branch the descriptor is always built just above, but the condition being negated includes a null test. So I still guard the read and write "none" if the descriptor is missing, instead of risking a NullReferenceException where today there is none.

The success path also needs a small restructuring. Today the factory branch folds the outcome into one conditional expression for _status. I split it into an if/else: success sets Success and clears the reason, and the null-manager case goes through the helper with ManagerNotCreated. I also split the combined "service != null && service is IQAServiceFactory" test. The null entry and the wrong-type entry become separate branches, each with its own reason. A null service never satisfies the is test anyway, so which branch is taken, and the resulting Status, stay the same in every case.

Applied to the examples: with "plugins\Foo.dll" missing and the descriptor then failing to load, Status is Failed as before. FailureReason is FileNotFound, and FailureMessage reads "The library file 'plugins\Foo.dll' does not exist." With an empty file name, the message reads "No library file name was given." With a library whose entry is the wrong type, Status is Failed, FailureReason is NotAFactory, and the message names that type's full name and the service name "Foo.dll". When everything succeeds, Status is Success, FailureReason is None and FailureMessage is empty.

Nothing existing changes for callers. Status, Descriptor, Manager and FileName return what they did, no new exceptions are thrown, and the order of the steps is unchanged. The two new read-only properties, FailureReason and FailureMessage, start as None and an empty string, so an entry point that was never initialised reports no failure. Dispose does not touch them. After disposal they still describe the last Init, just as Status does. I update the header comment to mention the new reporting.

Tests should cover several cases. An empty file name gives FileNotFound with the empty-name message. A non-existent path gives FileNotFound with the path in the message. A loadable library whose entry is not a factory gives NotAFactory. A factory that returns null gives ManagerNotCreated. A good plugin gives Success with reason None. Calling Init a second time on a good plugin keeps None. A first failed call followed by a successful one clears the earlier reason. Another case is a name that fails File.Exists but still loads through the application directory. That case should end as Success with reason None, which confirms that the early FileNotFound is overwritten and not left behind.

@@ -1,7 +1,8 @@
 /*
  * Loads a QA service from a library file and obtains its manager. Init builds a ServiceDescriptor
  * for the file once, asks the loaded service for an IQAServiceFactory, and records Success or
- * Failed in Status. Dispose releases the manager before the descriptor and clears both, and the
+ * Failed in Status. When Init fails, FailureReason and FailureMessage say which step failed.
+ * Dispose releases the manager before the descriptor and clears both, and the
  * finalizer calls the same Dispose.
  */
 using System;
@@ -11,6 +12,24 @@
 namespace TelreTor.Services
 {
 	/// <summary>
+	/// Identifies the step at which a TelreTor QA Service Entry Point failed to initialise.
+	/// </summary>
+	public enum QAServiceFailureReason
+	{
+		/// <summary>No failure has been recorded.</summary>
+		None,
+		/// <summary>No file name was given, or the file does not exist.</summary>
+		FileNotFound,
+		/// <summary>The descriptor did not load the library.</summary>
+		LibraryNotLoaded,
+		/// <summary>The library provides no service entry.</summary>
+		NoServiceEntry,
+		/// <summary>The service entry is not an IQAServiceFactory.</summary>
+		NotAFactory,
+		/// <summary>The factory returned no manager.</summary>
+		ManagerNotCreated
+	}
+	/// <summary>
 	/// Defines a TelreTor QA Service Entry Point Object.
 	/// </summary>
 	public class QAServiceEntryPoint : IDisposable
@@ -19,6 +38,8 @@
 		private ServiceDescriptor _descriptor;
 		private IQAServiceManager _manager = null;
 		private string _dllFileName = String.Empty;
+		private QAServiceFailureReason _failureReason = QAServiceFailureReason.None;
+		private string _failureMessage = String.Empty;
 		#region Constructor
 		public QAServiceEntryPoint(string dllFileName)
 		{
@@ -51,12 +72,18 @@
 		#region Init
 		public void Init()
 		{
+			// Each call reports only its own outcome, so a reason left by an earlier call is cleared.
+			_failureReason = QAServiceFailureReason.None;
+			_failureMessage = String.Empty;
 			if (_dllFileName == String.Empty||
 				File.Exists(_dllFileName) == false)
 			{
 				// Execution continues after this: the descriptor is still built, and the branches
-				// below set the final status.
-				_status = QAServiceStatus.Failed;
+				// below set the final status. All of them except a failed load replace this reason.
+				SetFailure(QAServiceFailureReason.FileNotFound,
+					(_dllFileName == String.Empty)
+						? "No library file name was given."
+						: String.Format("The library file '{0}' does not exist.", _dllFileName));
 			}
 			// Descriptor and manager are each created at most once, so calling Init again after
 			// success leaves the manager and status as they were.
@@ -76,23 +103,54 @@
 				_descriptor.LoadStatus == LibraryStatus.Loaded)
 			{
                 IServiceEntry service = _descriptor.GetService();
-				if (service != null && 
-                    service is IQAServiceFactory)
+				if (service == null)
+				{
+					SetFailure(QAServiceFailureReason.NoServiceEntry,
+						String.Format("The library '{0}' provides no service entry.", _descriptor.ServiceName));
+				}
+				else if (service is IQAServiceFactory)
 				{
 					IQAServiceFactory factory = service as IQAServiceFactory;
 					_manager = factory.Create();
-					_status = ((_manager != null) ? QAServiceStatus.Success : QAServiceStatus.Failed);
+					if (_manager != null)
+					{
+						_status = QAServiceStatus.Success;
+						_failureReason = QAServiceFailureReason.None;
+						_failureMessage = String.Empty;
+					}
+					else
+					{
+						SetFailure(QAServiceFailureReason.ManagerNotCreated,
+							String.Format("The factory in library '{0}' created no manager.", _descriptor.ServiceName));
+					}
 				}
 				else
 				{
-					_status = QAServiceStatus.Failed;
+					SetFailure(QAServiceFailureReason.NotAFactory,
+						String.Format("The service entry '{0}' of library '{1}' is not an IQAServiceFactory.",
+							service.GetType().FullName, _descriptor.ServiceName));
 				}
             }
 			else if (_manager == null)
 			{
 				_status = QAServiceStatus.Failed;
+				// A missing file already explains why nothing loaded, so that reason is kept.
+				if (_failureReason == QAServiceFailureReason.None)
+				{
+					SetFailure(QAServiceFailureReason.LibraryNotLoaded,
+						String.Format("The library '{0}' could not be loaded (load status {1}).", _dllFileName,
+							(_descriptor != null) ? _descriptor.LoadStatus.ToString() : "none"));
+				}
 				_manager = null;
 			}
+		}
+		#endregion
+		#region SetFailure
+		private void SetFailure(QAServiceFailureReason reason, string message)
+		{
+			_status = QAServiceStatus.Failed;
+			_failureReason = reason;
+			_failureMessage = message;
 		}
 		#endregion
 		#region Properties
@@ -112,6 +170,14 @@
 		{
 			get	{ return _dllFileName; }
 		}
+		public QAServiceFailureReason FailureReason
+		{
+			get	{ return _failureReason; }
+		}
+		public string FailureMessage
+		{
+			get	{ return _failureMessage; }
+		}
 		#endregion
 	}
 }
